Pressing Alt+F4 on the startup splash closes it while startup is still running, so the user is left with no sign of progress. The splash should stay up until the program itself dismisses it, and dismissing it must still enable the main form.

The splash is an ordinary Form, and nothing in it objects to being closed. If the user presses Alt+F4 while messages are being pumped during startup, WinForms closes and disposes the window, but m_form still points at it. The null checks in SetOwner and in the hiding branch of ShowForm then treat a dead window as a live splash. MainForm keeps sending progress texts through SetMessage, and those no longer reach anything on screen.

One option is to clear m_form whenever the window closes. That keeps the reference honest but makes matters worse: ShowForm(false) returns early when m_form is null, so it would never get to Program.MF.Enabled = true, and the main form could stay disabled. Refusing the user's close is the better answer, since a splash is meant to last exactly as long as startup does. I do that in an OnFormClosing override.

The catch is that Form.Close() called from code also reports CloseReason.UserClosing, so the reason alone cannot tell Alt+F4 from our own dismissal. The static reference can. ShowForm(false) copies m_form to a local, clears the field, and only then closes and disposes the window. The override cancels only when the reason is UserClosing and m_form is still this instance. No separate flag is needed. Other reasons, such as FormOwnerClosing, ApplicationExitCall or WindowsShutDown, pass through, so the splash does not block an exit or a shutdown.

Take Alt+F4 during startup: today the window goes away and m_form stays non-null. With the override, m_form == this holds, Cancel becomes true and the splash remains. Take ShowForm(false): m_form is already null when OnFormClosing runs, so the close proceeds, and the main form is enabled just as now. A test should pin down both cases, plus a close with the owner, which must not be cancelled.

@@ -85,9 +85,11 @@
                     if (m_form == null) 
                         return;
 
-                    m_form.Close();
-                    m_form.Dispose();
+                    // Clear the reference first: OnFormClosing keeps the current splash open.
+                    StartUpForm form = m_form;
                     m_form = null;
+                    form.Close();
+                    form.Dispose();
 
                     // Closing the splash also enables the main form.
                     Program.MF.Enabled = true;
@@ -113,5 +115,19 @@
                 m_form.Owner = owner;
             }
         #endregion
+
+        #region PROTECTED FUNCTIONS
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The user (Alt+F4) must not close the splash while startup is still running.
+                // Close() reports UserClosing too, but ShowForm(false) clears m_form before it.
+                if (e.CloseReason == CloseReason.UserClosing && m_form == this)
+                    e.Cancel = true;
+
+                base.OnFormClosing(e);
+            }
+
+        #endregion
     }
 }
